Cockpit lamp captions are all drawn at one fixed text size, however long the caption is. A long word such as the first one in "SPEEDBRAKE DO NOT ARM" can be wider than the lamp face and get split in the middle, and a caption that wraps onto too many lines loses its top and bottom. Captions should stay whole and readable: when one does not fit at the normal size, it should be shown smaller, down to a sensible minimum. Captions that already fit should keep their present size, and lamps drawn at another scale should behave the same way.

Every lamp caption goes through one shared font, modeFont, created at 35 pixels. Paint hands the label, that font and a box of 188 by 78 to DrawString and takes whatever comes out. Nothing checks whether the caption fits the box, so legibility depends on how long the caption happens to be.

Two things can go wrong. DrawString wraps at spaces, but when a single word is wider than the box it breaks the word between letters. When the wrapped text is taller than the box, the string format does not ask for overhang, so whatever lies outside the rectangle is clipped. As the text is probably centered vertically, the first and last lines both suffer.

The panel really does use captions of this kind: it creates lamps labelled "SPEEDBRAKE ARMED", "SPEEDBRAKE DO NOT ARM" and "BELOW G/S PUSH INHIBIT", none of them passing a scale. A caller has no good way round the problem, because scale shrinks the overlay image together with the text.

Take "SPEEDBRAKE DO NOT ARM" and assume capitals averaging 0.67 of the font size, which is typical for a plain sans face; the real figure depends on DisplayForm.DisplayFont. At 35 pixels the ten letters of the first word need about 234 pixels against a box of 188, so today the word is cut in two. With fitting, 32 and 29 are also rejected, at roughly 214 and 194 pixels before any margin. At 26 the word needs about 174, or about 183 with the small side margins DrawString adds, so 26 is chosen and the word stays whole.

Now take "TAKEOFF CONFIG" under the same assumption. Its longest word needs about 164 pixels at 35, or about 176 with margins, so it fits across, and the caption wraps onto two lines. It should come out exactly as it does now, which makes the height test the delicate part.

With a line spacing of about 1.15 times the font size, two lines at 35 occupy 80.5 pixels, slightly more than 78. A plain comparison of measured height with box height would shrink nearly every two-line caption for the sake of empty space above and below the letters. So I count lines and compare the spacing between them plus one font size: 40.25 plus 35 is 75.25, which fits. The most that can then hang out on either side is half the difference between line spacing and font size, and capitals normally leave more room than that above them.

Three lines under the same spacing are a different matter. At 26 pixels they need 59.8 plus 26, or 85.8, which is too tall; at 23 they need 52.9 plus 23, or 75.9, which fits. A caption with short words that still wraps three times therefore drops to 23 instead of losing parts of its outer lines.

I prefer a short list of fixed sizes, 35, 32, 29, 26, 23 and 20, to computing an exact size per caption. Neighbouring lamps then tend to land on the same size, and the fonts remain shared between instances just as the single one is now. The first entry is today's size, so it is always tried first. If even 20 does not fit, 20 is used anyway; an extreme caption may still be split or clipped, but less than it would be at 35.

Squeezing the text horizontally with a transform would be another option, but it distorts the letters and does nothing for captions with too many lines. Setting NoWrap or trimming on the string format would lose words, which is worse on a warning lamp. Letting each caller pass a font size would push the measuring onto people writing panel layouts, who cannot know the result without looking.

The measuring has to use the same string format and the same box as the drawing, otherwise the margins differ and a word could pass the test and still break. I therefore keep the box in one place and use it for both. Paint currently builds it twice, once for a scale of 1.0 in panel coordinates and once for other scales in local coordinates, and fitting would have to be wired into both branches.

I would rather give Paint a single path: save the graphics state, translate to point, apply scale, draw the label and then the overlay at the origin, and restore. At scale 1.0 this puts the box at the same position, 8 pixels below point, and the overlay at point itself. At scale 0.5 and (100,40) the box still lands at (100,44) and measures 94 by 39. The measuring also happens under the transform that the text is drawn with, so scaled lamps follow the same rule.

Measuring needs a Graphics object, which the constructor does not have, so the choice is made on the first Paint and kept on the instance. I see nothing in the lamp's own inputs that would invalidate it, since label and scale are stored at construction. Should the panel be painted later through a differently scaled surface, text hinting could shift widths by a fraction, which I accept.

A null or empty label draws nothing today and must not start throwing. I split the label into words in the constructor and give such a label an empty list; MeasureString reports zero lines for it, so the first size is accepted and DrawString behaves as before. Words are split at whitespace only, so a caption with a hyphen or slash is kept whole even where the text engine might be willing to break it. That can make such a caption smaller than strictly necessary, which I find acceptable.

A test should paint onto a bitmap graphics with a known font and pin down four cases: a short caption keeps 35, a caption with one overlong word gets the largest listed size at which the word fits, a caption with three lines gets a size that satisfies the height rule, and a hopeless one ends at 20. It should also compare a lamp at scale 1.0 before and after for a caption that fits, check that null does not throw, and confirm that the caller's transform is unchanged once Paint returns.

@@ -1,10 +1,11 @@
 /*
  * Draws a cockpit lamp as a text label whose color comes from a panel state read from the client,
- * with a lit overlay image drawn on top while that state is nonzero. The bitmaps, font and string
+ * with a lit overlay image drawn on top while that state is nonzero. The bitmaps, fonts and string
  * format are static, so every instance shares them; the first constructor call creates them. Paint
  * reads the state again on each redraw. Presses either write 0 or 1 to an alternate entity's panel
  * state or toggle a light test on the main entity. GetScaledBounds maps panel coordinates to
- * display pixels for hit-testing.
+ * display pixels for hit-testing. The label is drawn in the largest of the shared font sizes at
+ * which no word is split and no line is cut off.
  */
 using ObdeTro;
 using BeldaLor;
@@ -21,10 +22,28 @@
       /// Green and modeOn for Orange.
       /// </summary>
       private static Bitmap modeOn, modeOnKnobMap, modeKnobMap;
-      private static Font modeFont;
+      /// <summary>
+      /// Label sizes in pixels, largest first. The first is the normal size; the last is used even
+      /// for a label that does not fit at it.
+      /// </summary>
+      private static readonly float[] fontSizes = { 35f, 32f, 29f, 26f, 23f, 20f };
+      /// <summary>
+      /// One font for each entry of fontSizes, in the same order.
+      /// </summary>
+      private static Font[] modeFonts;
+      /// <summary>
+      /// Text box relative to point, before scaling. It sits 8 px down, so the label is centered
+      /// slightly lower than the overlay.
+      /// </summary>
+      private static readonly RectangleF labelBox = new RectangleF(0f, 8f, 188f, 78f);
       private static StringFormat stringFormat;
 
       private string label;
+      /// <summary>
+      /// The label split at whitespace, empty if there is no label; used to find a font size that
+      /// keeps every word whole.
+      /// </summary>
+      private string[] words;
       private LampState ls;
       private Point point;
       /// <summary>
@@ -34,6 +53,11 @@
       private Size size;
       private GlobalEntityId entity, altEntity;
       private float scale;
+      /// <summary>
+      /// The shared font chosen for this label; null until the first Paint, because measuring needs
+      /// a Graphics.
+      /// </summary>
+      private Font fittedFont;
 
       public enum LampState { Red, Green, Orange };
 
@@ -52,7 +76,9 @@
             modeOn = Resources2.knobmap_supermip.Clone(new Rectangle(953, 462, 187, 78), Resources2.knobmap_supermip.PixelFormat);
             modeOnKnobMap = Resources2.knobmap_supermip.Clone(new Rectangle(1142, 462, 187, 78), Resources2.knobmap_supermip.PixelFormat);
             modeKnobMap = Resources2.knobmap_supermip.Clone(new Rectangle(1329, 462, 187, 78), Resources2.knobmap_supermip.PixelFormat);
-            modeFont = new Font(DisplayForm.DisplayFont, 35, GraphicsUnit.Pixel);
+            modeFonts = new Font[fontSizes.Length];
+            for (int i = 0; i < fontSizes.Length; i++)
+               modeFonts[i] = new Font(DisplayForm.DisplayFont, fontSizes[i], GraphicsUnit.Pixel);
             stringFormat = new StringFormat()
             {
                Alignment = StringAlignment.Center,
@@ -64,6 +90,7 @@
          this.altEntity = GlobalEntityId.fromId((int)altEntity);
          this.point = new Point(x, y);
          this.label = label;
+         this.words = string.IsNullOrEmpty(label) ? new string[0] : label.Split();
          this.ls = state;
          this.size = size;
          this.scale = scale;
@@ -106,34 +133,67 @@
                   brush = Palette.redBrush;
                   break;
             }
-         if (scale == 1.0f)
-         {
-            // The text box sits 8 px below point, so the label is centered slightly lower than the
-            // overlay.
-            Rectangle newRect = new Rectangle(new Point(point.X, point.Y + 8), new Size(188, 78));
-            g.DrawString(label, modeFont, brush, newRect, stringFormat);
-
-            if (on)
-            {
-               g.DrawImage(ls == LampState.Red ? modeOnKnobMap : ls == LampState.Green ? modeKnobMap : modeOn, point);
-            }
-         }
-         else
-         {
-            // Save and Restore keep the translate and scale from leaking into later painting. With
-            // scale 0.5 at (100,40), the text box lands at (100,44) and is 94x39.
-            GraphicsState state = g.Save();
-            RectangleF newRect = new RectangleF(new PointF(0f, 8), new SizeF(188, 78));
-            g.TranslateTransform(point.X, point.Y);
-            g.ScaleTransform(scale, scale);
-            g.DrawString(label, modeFont, brush, newRect, stringFormat);
-            if (on)
-            {
-               g.DrawImage(ls == LampState.Red ? modeOnKnobMap : ls == LampState.Green ? modeKnobMap : modeOn, new Point(0,0));
-            }
-
-            g.Restore(state);
-         }
+         // The lamp is drawn in its own unscaled coordinates, so the label is fitted the same way at
+         // every scale. Save and Restore keep the translate and scale from leaking into later
+         // painting. With scale 0.5 at (100,40), the text box lands at (100,44) and is 94x39.
+         GraphicsState state = g.Save();
+         g.TranslateTransform(point.X, point.Y);
+         g.ScaleTransform(scale, scale);
+         DrawLabel(g, brush);
+         if (on)
+         {
+            g.DrawImage(ls == LampState.Red ? modeOnKnobMap : ls == LampState.Green ? modeKnobMap : modeOn, new Point(0,0));
+         }
+
+         g.Restore(state);
+      }
+
+      /// <summary>
+      /// Draws the label centered in labelBox. Expects the lamp's own transform to be set on g.
+      /// </summary>
+      private void DrawLabel(Graphics g, Brush brush)
+      {
+         // Label and scale never change after construction, so one fitting is enough.
+         if (fittedFont == null)
+            fittedFont = FitFont(g);
+
+         g.DrawString(label, fittedFont, brush, labelBox, stringFormat);
+      }
+
+      /// <summary>
+      /// Returns the largest shared font at which the label fits labelBox, or the smallest one if
+      /// it fits at none.
+      /// </summary>
+      private Font FitFont(Graphics g)
+      {
+         foreach (Font font in modeFonts)
+         {
+            if (WordsFit(g, font) && LinesFit(g, font))
+               return font;
+         }
+         return modeFonts[modeFonts.Length - 1];
+      }
+
+      private bool WordsFit(Graphics g, Font font)
+      {
+         // A word wider than the box would be broken between two letters.
+         foreach (string word in words)
+         {
+            if (g.MeasureString(word, font, PointF.Empty, stringFormat).Width > labelBox.Width)
+               return false;
+         }
+         return true;
+      }
+
+      private bool LinesFit(Graphics g, Font font)
+      {
+         // Measure in a box far taller than the real one, so that every wrapped line is counted.
+         int characters, lines;
+         g.MeasureString(label, font, new SizeF(labelBox.Width, 1000f), stringFormat, out characters, out lines);
+
+         // The blank space around the outer lines may be clipped, so only the spacing between lines
+         // plus one font size has to fit. No label gives zero lines and always fits.
+         return (lines - 1) * font.GetHeight() + font.Size <= labelBox.Height;
       }
 
       internal override IEnumerable<CockpitPanelBase.IHitTarget> EnumerateChildren()
